Let subclasses of AggCommand decide which child command takes precedence. Today the children are tried strictly in the order they were registered, so a class that extends another composite can never put its own child ahead of the inherited ones, and a base class cannot keep a last resort behind children added later. AddCmd should also accept an integer priority: higher goes first, and equal priorities keep registration order. Registering without a priority should count as 0, so existing composites behave exactly as they do now. Enabled and Changed handling should stay as they are.

The composite keeps its children in a private list, and AddCmd does only two things: it subscribes OnChangeEvent to the child's Changed event and appends the child to the end. All four Do forms then walk that list with a filter on Enabled, run the first match and break. Precedence between children is therefore nothing more than the order in which AddCmd happens to be called.

That is enough when one class registers everything itself, but it fails as soon as registration is split over an inheritance chain. A base constructor runs before the body of the derived one, so children registered in a base constructor always sit in front of those the derived constructor adds. Because the list is private and AddCmd only appends, the derived class has no way to move its child forward. The opposite need fails too: a base class that wants a catch-all child cannot keep it at the back, since anything a subclass registers afterwards lands behind it and is shadowed whenever the catch-all is enabled.

I want the order to be stated at registration, as an integer priority. An alternative is an insert-at-index form of AddCmd, but an index only means something to code that knows how many children are already there, which is exactly what a derived class should not have to know. A virtual method that picks the child would also work, yet every subclass would then have to repeat the walk over the children and would need access to the list. A number attached to the child says what the author means and leaves the selection in one place.

The direction is higher first, with 0 as the value for the existing one-argument AddCmd. Zero in the middle leaves room on both sides: a positive number overtakes ordinary children and a negative one makes a last resort. Ties have to keep registration order, because that is the whole contract today. I know of ModeGroupCommand in the portfolio tests, which derives from this class; the one-argument form keeps its signature, so a subclass like that compiles as before and gets the same order.

To keep the list sorted I place each child as it is registered: find the first entry whose priority is strictly below the new one and insert there, or append when there is none. The comparison must be strict. If it also matched equal priorities, a second child at 0 would go in front of the first and reverse every existing composite. Sorting at each selection would give the same result, but Enabled is a property that user interface code probably reads often, and ordering once at registration is cheaper and easier to follow. A plain comparison also behaves at the extremes of int, where subtracting priorities could overflow.

Take two children A and B, both enabled, registered in that order. Today Do runs A, and nothing the class offers can change that. With the new form, if A is registered plainly and B with priority 10, the search finds A's 0 below 10 at index 0, B goes in there, and Do runs B. If B is then disabled, A runs. If both are registered plainly, no entry is below 0, the search gives -1, B is appended and A still runs.

The last-resort case works the same way from the other side. Suppose a base class registers C with priority -1 and a subclass later registers D plainly. At present C would be in front simply for being first. Under the new rule D's 0 is above -1, so D is inserted at index 0 and C only acts when D is disabled. The base class gets its fallback without the subclass knowing about it.

Each entry now has to carry its priority, so the list holds pairs of priority and command. That touches every place that reads it: Dispose has to detach through the pair's value, and the Do forms have to unwrap it. Rather than repeat the unwrapping four times, I give the class one private lookup that returns the first enabled child or null, and let Enabled and all the Do forms use it. Null can safely mean that no child is enabled, because AddCmd dereferences the child to subscribe before storing it, so a null never reaches the list.

The side effects need care. In both DoCmdID forms the new ID is drawn and the link is logged only when there is a child to run, and that must remain so: a composite with nothing enabled must not consume an ID. The null check covers the drawing, the log call and the child call together. Subscription still comes first in AddCmd, and registration still does not raise Changed by itself. The comment that explains the single run by the break has to be reworded, since the break goes away, and the header should state the ordering rule.

Tests should pin down four things: plain registrations run in registration order, a higher priority added later wins while it is enabled and yields once it is disabled, a negative priority stays behind a child added plainly afterwards, and equal non-zero priorities keep their order. It is worth checking at least one plain Do and one DoCmdID form, plus that a Changed event from a prioritised child still gets through and stops doing so after Dispose.

@@ -3,6 +3,9 @@
  * register children with AddCmd, which also subscribes to each child's Changed event. A change in
  * any child therefore re-runs this command's own update and re-raises Changed. Enabled is true
  * when any child is enabled; with no children it is false and every Do form does nothing.
+ *
+ * Children are tried from the highest priority to the lowest. Children of equal priority are tried
+ * in the order they were registered, and a child registered without a priority has priority 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +18,8 @@
 {
     public class AggCommand : BaseCommand
     {
-        private readonly List<ICommand> m_items = new List<ICommand>();
+        // Priority and child, kept in the order in which the children are tried.
+        private readonly List<KeyValuePair<int, ICommand>> m_items = new List<KeyValuePair<int, ICommand>>();
 
         public AggCommand( IEnvironment _environment )
             : base( _environment )
@@ -28,66 +32,83 @@
 
             // Detaches from each child before the base cleanup; the children themselves are not
             // disposed here.
-            foreach ( ICommand cmd in m_items )
-                cmd.Changed -= OnChangeEvent;
+            foreach ( KeyValuePair<int, ICommand> item in m_items )
+                item.Value.Changed -= OnChangeEvent;
             base.Dispose();
         }
 
         protected void AddCmd( ICommand _cmd )
         {
+            AddCmd( _cmd, 0 );
+        }
+
+        /// <summary>
+        /// Registers a child ahead of all children of lower priority, but behind those already
+        /// registered with the same or a higher one. A negative priority marks a last resort.
+        /// </summary>
+        protected void AddCmd( ICommand _cmd, int _priority )
+        {
             _cmd.Changed += OnChangeEvent;
-            m_items.Add( _cmd );
+
+            KeyValuePair<int, ICommand> item = new KeyValuePair<int, ICommand>( _priority, _cmd );
+            int index = m_items.FindIndex( other => other.Key < _priority );
+            if ( index < 0 )
+                m_items.Add( item );
+            else
+                m_items.Insert( index, item );
+        }
+
+        // The child that acts for this command, or null when no child is enabled.
+        private ICommand FirstEnabled()
+        {
+            return m_items.Select( item => item.Value ).FirstOrDefault( command => command.Enabled );
         }
 
         public override bool Enabled
         {
             get
             {
-                return m_items.Any( command => command.Enabled );
+                return FirstEnabled() != null;
             }
         }
 
         /// <summary>
-        /// Only the first enabled child runs, because of the break; a new ID is drawn for it and
+        /// Only the first enabled child in priority order runs; a new ID is drawn for it and
         /// logged against the caller's cmdID so the two can be linked.
         /// </summary>
         public override void DoCmdID( int cmdID )
         {
-            foreach ( ICommand cmd in m_items.Where( command => command.Enabled ) )
+            ICommand cmd = FirstEnabled();
+            if ( cmd != null )
             {
                 int cmdid = IDSGeneratorNet.nextCmdID();
                 BSClientNET.WriteTALogCommandGenerateCommand( cmdID, cmdid );
                 cmd.DoCmdID( cmdid );
-                break;
             }
         }
 
         public override void Do()
         {
-            foreach ( ICommand cmd in m_items.Where( command => command.Enabled ) )
-            {
+            ICommand cmd = FirstEnabled();
+            if ( cmd != null )
                 cmd.Do();
-                break;
-            }
         }
         
         public override void Do( object _data )
         {
-            foreach ( ICommand cmd in m_items.Where( command => command.Enabled ) )
-            {
+            ICommand cmd = FirstEnabled();
+            if ( cmd != null )
                 cmd.Do( _data );
-                break;
-            }
         }
 
         public override void DoCmdID( int cmdID, object _data )
         {
-            foreach ( ICommand cmd in m_items.Where( command => command.Enabled ) )
+            ICommand cmd = FirstEnabled();
+            if ( cmd != null )
             {
                 int cmdid = IDSGeneratorNet.nextCmdID();
                 BSClientNET.WriteTALogCommandGenerateCommand( cmdID, cmdid );
                 cmd.DoCmdID( cmdid, _data );
-                break;
             }
         }
     }
